The NPC always walks a fixed diagonal step of 128 by 64 units and always takes about half a second for it, because both the grid offset and the walk pace are written into the code. Scenes with a different tile size, or NPCs that should stroll or hurry, cannot be set up without editing the script. Designers want to set the step size and the walk pace for each NPC from the Inspector. An untouched NPC must keep today's 128 by 64 step and half-second walk. A zero or negative pace should make the NPC arrive at once, not hang mid-step.

Today a walk has two halves. When a MOVE_* step is entered, Update sets Ani_int and computes Next_position from Now_position with literal offsets: up adds 128 and 64, down subtracts both, left subtracts 128 and adds 64, right adds 128 and subtracts 64. When a MOVE finishes and the next line carries a direction marker, the arrival branch computes the next target again with the same literals. The pace is also a literal: every frame speed grows by Time.deltaTime*2, entering MOVE zeroes it, and the MOVE per-frame work lerps from Now_position to Next_position by speed. So a step takes about 0.5 s, and the comment on speed says so.

The whole need comes from these literals. There are eight Vector3 constructions with 128 and 64, split across the two halves, and one factor of 2. To change the grid you have to edit every one of them and keep them in step. Nothing is exposed to the Inspector, although the class already exposes plenty of per-NPC tuning as public fields, such as Ready, Done_Text and the text assets.

I add three public fields next to speed: Step_X = 128, Step_Y = 64 and Walk_Speed = 2. Public fields with initializers match how the class is already configured. Existing prefabs that have never serialized these fields get the initializer values, so their behaviour is unchanged. All eight target computations use Step_X and Step_Y with the same signs as before. The speed line uses Walk_Speed in place of the literal 2. I considered folding the four direction cases into one helper that maps Ani_int to an offset. But the entry switch and the arrival chain are organized differently, and the request is about tuning, not restructuring. Substituting the fields keeps the change small and easy to check sign by sign.

Some examples. Starting at (0,0,0) with defaults, MOVE_UP gives (128,64,0), exactly as now. With Step_X = 96 and Step_Y = 48, the same step targets (96,48,0), and a following "[FFFFF2]" line in the arrival branch targets (0,0,0) again. With Walk_Speed = 4, speed reaches 1 after about 0.25 s instead of 0.5 s.

The one case that needs care is a non-positive Walk_Speed. Plain multiplication would keep speed at 0 or drive it negative. Lerp would then clamp at Now_position. The arrival test needs localPosition to equal Next_position exactly, so it would never pass, and the NPC would sit in MOVE forever. So when Walk_Speed is zero or less I set speed to 1 each frame. Entering MOVE still zeroes speed during that frame's entry, so the first lerp frame sits on Now_position. The next frame lands exactly on Next_position, because Lerp at 1 returns the target itself. Arrival still also waits for !Npc_ani.isPlaying, so an instant step still lets the walk frames finish before the next line is read. That matches the current ordering.

Large or odd Walk_Speed values are harmless. Lerp clamps the factor, and speed already grows without bound outside MOVE today. Step_X or Step_Y of zero simply makes a step that arrives in place. Negative values flip the directions, which is the designer's business.

Two comments become false and need mending. The comment on speed should say it rises by Walk_Speed per second, with the half-second figure tied to the default of 2. The example above the entry cases, "from (0,0,0) the target is (128,64,0)", now holds only for the default step, so it has to say that. The comment on the new fields records the sign pattern of each direction, because that mapping otherwise exists only inside the two switch-like blocks.

For tests, I want to pin down three things. A default NPC walking up from the origin ends at (128,64,0), so nothing changes for existing callers. An NPC with Step_X = 96 and Step_Y = 48 ends at (96,48,0), and a chained second marker line uses the same offsets through the arrival branch. An NPC with Walk_Speed = 0 reaches its target and leaves MOVE instead of staying stuck. The existing checks on step names, balloon sprites and Done_Text stay as they are, since none of that logic changes.

@@ -45,10 +45,21 @@
 	public Vector3 Now_position;
 	public Vector3 Next_position;
 	/// <summary>
-	/// Lerp factor for MOVE: it rises by 2 per second and is zeroed on entering MOVE, so a step
-	/// takes about 0.5 s before Lerp clamps at 1.
+	/// Lerp factor for MOVE: it rises by Walk_Speed per second and is zeroed on entering MOVE, so
+	/// with the default of 2 a step takes about 0.5 s before Lerp clamps at 1.
 	/// </summary>
 	float speed = 0;
+	/// <summary>
+	/// Grid offset of one diagonal step: up moves (+Step_X, +Step_Y), down (-Step_X, -Step_Y),
+	/// left (-Step_X, +Step_Y) and right (+Step_X, -Step_Y).
+	/// </summary>
+	public float Step_X = 128;
+	public float Step_Y = 64;
+	/// <summary>
+	/// How fast the lerp factor rises per second during MOVE; zero or less puts the NPC on its
+	/// target on the frame after the step starts.
+	/// </summary>
+	public float Walk_Speed = 2;
 	Player_Controller_script player = null;
 	TypewriterEffect Text_Ani;
 	UILabel Text;
@@ -98,7 +109,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		speed += Time.deltaTime*2;
+		if (Walk_Speed > 0)
+		{
+			speed += Time.deltaTime*Walk_Speed;
+		}
+		else
+		{
+			speed = 1;
+		}
 		// Idle reactions run only when nothing is queued: from NONE any set np flag requests
 		// CONVERSATION_READY, and from a MOVE_* or CONVERSATION_READY step, all flags clear hides
 		// the balloon and returns to NONE.
@@ -159,22 +177,22 @@
 			switch (step)
 			{
 			// Entry only records the direction and target; nothing moves until MOVE is requested.
-			// Example: from (0,0,0) the target is (128,64,0).
+			// Example: with the default step, from (0,0,0) the target is (128,64,0).
 			case STEP.MOVE_UP:
 				Ani_int = 1;
-				Next_position = new Vector3 (Now_position.x + 128, Now_position.y + 64, Now_position.z);               
+				Next_position = new Vector3 (Now_position.x + Step_X, Now_position.y + Step_Y, Now_position.z);
 				break;
 			case STEP.MOVE_DOWN:
 				Ani_int = 2;
-				Next_position = new Vector3 (Now_position.x - 128, Now_position.y - 64, Now_position.z);
+				Next_position = new Vector3 (Now_position.x - Step_X, Now_position.y - Step_Y, Now_position.z);
 				break;
 			case STEP.MOVE_LEFT:
 				Ani_int = 3;
-				Next_position = new Vector3 (Now_position.x - 128, Now_position.y + 64, Now_position.z);
+				Next_position = new Vector3 (Now_position.x - Step_X, Now_position.y + Step_Y, Now_position.z);
 				break;
 			case STEP.MOVE_RIGHT:
 				Ani_int = 4;
-				Next_position = new Vector3 (Now_position.x + 128, Now_position.y - 64, Now_position.z);
+				Next_position = new Vector3 (Now_position.x + Step_X, Now_position.y - Step_Y, Now_position.z);
 				break;
 			// Ani_int 1 and 4 pick the up-right walk frames, 2 and 3 the down-left ones; the
 			// balloon is cleared and speed zeroed so the lerp starts at Now_position.
@@ -240,25 +258,25 @@
 					if (lines [Sentence_number].Contains ("[FFFFF1]"))
 					{
 						Ani_int = 1;
-						Next_position = new Vector3 (Now_position.x + 128, Now_position.y + 64, Now_position.z);
+						Next_position = new Vector3 (Now_position.x + Step_X, Now_position.y + Step_Y, Now_position.z);
 						next_step = STEP.MOVE;
 					}
 					else if (lines [Sentence_number].Contains ("[FFFFF2]"))
 					{
 						Ani_int = 2;
-						Next_position = new Vector3 (Now_position.x - 128, Now_position.y - 64, Now_position.z);
+						Next_position = new Vector3 (Now_position.x - Step_X, Now_position.y - Step_Y, Now_position.z);
 						next_step = STEP.MOVE;
 					}
 					else if (lines [Sentence_number].Contains ("[FFFFF3]"))
 					{
 						Ani_int = 3;
-						Next_position = new Vector3 (Now_position.x - 128, Now_position.y + 64, Now_position.z);
+						Next_position = new Vector3 (Now_position.x - Step_X, Now_position.y + Step_Y, Now_position.z);
 						next_step = STEP.MOVE;
 					}
 					else if (lines [Sentence_number].Contains ("[FFFFF4]"))
 					{
 						Ani_int = 4;
-						Next_position = new Vector3 (Now_position.x + 128, Now_position.y - 64, Now_position.z);
+						Next_position = new Vector3 (Now_position.x + Step_X, Now_position.y - Step_Y, Now_position.z);
 						next_step = STEP.MOVE;
 					}
 					else if (lines [Sentence_number] == string.Empty)
